The UI parts tests cover only half of each behaviour. The yes/no dialog is only answered Yes, and no dialog is ever opened a second time. Parts are only eased in on activation, never shown again after hiding. The toggle label only steps right. The scroll bar only moves right from the middle of its range. The NGUI dialog's wait count is checked only on its first run.

A regression in the other direction, or in a reused panel, would pass unnoticed. The mirror cases should be pinned down too, and the repeated per-test setup for toggles and scroll bars should be shared.

Each test in this class drives one kind of menu part through a single path. `DialogsShowTheirTextAndEndOnTheirButtonOrShortcutButIgnoreDisabledButtons` answers the yes/no panel once, by the A shortcut, and checks `IsYes()` is true. It closes the plain dialog once, with the Close button. Nothing answers No, and neither panel is started a second time. Yet reuse is how these panels live in the menus: another suite reaches the same yes/no panel and presses No on it.

A dialog that fails to clear its answer, or fails to show again after it has hidden itself, is the likely regression, and today nothing would catch it.

For the yes/no panel I want a second `StartDialog("R")` after the Yes answer. It should check that the message label now reads "R" and that the panel waits again. Then I press No, give it two frames, and check that the wait is over and `IsYes()` is false. Doing this after a Yes answer makes the false meaningful. Before the change, `IsYes()` was only asserted false before any dialog had run, so a stale true would have gone unseen.

The two frames match what the Close button of the plain dialog needs, as its existing comment states. If No finishes sooner, waiting two frames still passes.

The plain dialog gets the same reuse check. It is started with "Again" after it has closed and hidden. Its `MessageLabel` should read "Again", and it should wait and be visible. After Close and two more frames it should be neither waiting nor visible.

I keep this before `Assert.Empty(Errors())`, because only the empty-message call is known to log an error, and it stays last.

`AComponentEasesInFromItsHiddenPlaceAndAlphaAndBackOut` eases `c` in, then out, and stops there. The "Later" part with `mFirstVisible = false` is only checked with `IsVisible()`. I give "Later" its own `UILabel` and an `mHiddenAlpha` of 0. Then I can assert its label sits at alpha 0 while it is hidden on activation.

At the end of the test I show `c` again and wait 11 frames, the same count the existing comment gives for the first ease-in. It should be visible, no longer easing, back at (10,0,0), and at alpha 1. Then `later.SetVisible(true)` with 11 frames should bring the late part to alpha 1 as well. This proves a part that starts hidden can still come in.

`AToggleLabelStepsWithTheAxisToItsEndsOrLoops` only pushes the axis to 1. The existing comment says the axis goes back to 0 before the next push, which implies a held axis does not step again, but that is never asserted. I add one more `OnControll()` with the axis still at 1 right after the wrap to index 0. The index must stay 0.

The leftward direction gets its own test with three labels "a", "b", "c", an explicit `mFirstIndex` of 0, and `mIsLoop` off. Under the present lines nothing says what axis -1 does. Under the new test, a push left at index 0 without looping stays at 0.

With looping switched on, a fresh push left from 0 (axis back to 0, then -1) wraps to 2. `GetLastToggleIndex()` is then 0, `Label` reads "c", and `FadeoutLabel` reads "a". A further fresh push left then moves one place, to index 1 and "b", without wrapping.

Using three labels rather than two matters for the wrap. With two labels, wrapping and stepping one place land on the same index, so a wrong wrap could hide.

Two helpers remove duplicated setup. `Toggle(parent, labels...)` builds the toggle with its two arrows and two labels. `Bar(parent, min, max)` builds the scroll bar with its `UIScrollBar` and value label and sets the range. The existing toggle and scroll bar tests switch to them.

The existing tests keep every assertion. The only difference is that the scroll bar test now fetches its `UIScrollBar` with `GetComponent` instead of keeping the return of `AddComponent`, which is the same component. The helpers are private, so nothing elsewhere is affected.

I keep them next to `Text` rather than making them internal like `Panel` and `Load`. No other suite builds toggles or scroll bars today.

The scroll bar test checks the mapping only at 15 in a 10 to 20 range, which gives 0.5 and the label "15". I add a theory over three values: 10 gives (10 − 10) / 10 = 0, 12 gives (12 − 10) / 10 = 0.2, and 20 gives 1. The labels are "10", "12" and "20".

I stick to whole numbers because the label format is only known to print 15 as "15". A fractional value could be rounded either way, and the test would then rest on a guess. The bar size is compared to 3 places, as the existing test already does for fractional sizes.

The held-axis movement gets a mirror test. It follows the same order as the existing one: button held, axis set, one frame, then two `OnControll()` calls. With the axis at -1 from 15, the bar should fall by the same 0.015 to 0.485, and the value should be 10 + 0.485 × 10 = 14.85. Both are compared to 3 places.

I keep the exact call pattern of the existing test instead of stepping per call. That comment ties the 0.015 to the whole sequence, not to each call.

`ANguiDialogEndsOnDecideOnlyAfterItsWaitCount` runs the dialog once. I extend it with a second run on the same component. Decide is released for a frame, `done` is reset, and `Run()` starts again. Then the same pattern follows: Decide held for 2 frames and released for 4 must not end it, and Decide pressed again must end it within 3 frames.

Releasing Decide first matters. Otherwise the button would still be down from the first run, and the test would measure a held press rather than the wait count. Resetting `done` works because the local function captures the variable.

@@ -47,6 +47,27 @@
 	static string Text(Component panel, string path)
 	{
 		return panel.transform.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// A toggle label with its arrows and its label and fade-out label, as the menu scenes hold it
+	static NGUIToggleLabel Toggle(Transform parent, params string[] labels)
+	{
+		var toggle = Add<NGUIToggleLabel>(parent, "Toggle");
+		foreach (string n in new[] { "LeftArrow", "RightArrow" }) Add<NGUIComponent>(toggle.transform, n);
+		foreach (string n in new[] { "Label", "FadeoutLabel" }) Add<UILabel>(toggle.transform, n);
+		toggle.mLabels = labels;
+		return toggle;
+	}
+
+	// A scroll bar over the range min to max, with its UIScrollBar and value label
+	static NGUIScrollBar Bar(Transform parent, float min, float max)
+	{
+		var bar = Add<NGUIScrollBar>(parent, "Bar");
+		bar.gameObject.AddComponent<UIScrollBar>();
+		Add<UILabel>(bar.transform, "Label");
+		bar.mMinValue = min;
+		bar.mMaxValue = max;
+		return bar;
 	}
 
 	[Fact]
@@ -77,6 +98,14 @@
 		Frames(1);
 		Assert.False(yesNo.IsYield());
 		Assert.True(yesNo.IsYes());
+		// A second StartDialog asks again with the new message, and pressing No answers No.
+		yesNo.StartDialog("R");
+		Assert.Equal("R", Text(yesNo, "Message/Label"));
+		Assert.True(yesNo.IsYield());
+		Press(Find(yesNo, "No"));
+		Frames(2);
+		Assert.False(yesNo.IsYield());
+		Assert.False(yesNo.IsYes());
 
 		dialog.StartDialog("Hello");
 		Assert.Equal("Hello", Text(dialog, "MessageLabel"));
@@ -85,6 +114,13 @@
 		// Close takes two frames to end the wait and hide the panel.
 		Frames(2);
 		Assert.False(dialog.IsYield() || dialog.nguiPanelManager.IsVisible());
+		// The closed dialog can be started again and shows the new message.
+		dialog.StartDialog("Again");
+		Assert.Equal("Again", Text(dialog, "MessageLabel"));
+		Assert.True(dialog.IsYield() && dialog.nguiPanelManager.IsVisible());
+		Press(Find(dialog, "Close"));
+		Frames(2);
+		Assert.False(dialog.IsYield() || dialog.nguiPanelManager.IsVisible());
 		Assert.Empty(Errors());
 		// This runs after the error check above, because an empty message logs an error.
 		dialog.StartDialog("");
@@ -98,10 +134,12 @@
 		var c = Add<NGUIComponent>(root.transform, "Part");
 		var label = Add<UILabel>(root.transform, "Part");
 		var later = Add<NGUIComponent>(root.transform, "Later");
+		var laterLabel = Add<UILabel>(root.transform, "Later");
 		c.transform.localPosition = new Vector3(10f, 0f, 0f);
 		c.mRelativeHiddenPosition = new Vector3(0f, -100f, 0f);
 		c.mHiddenAlpha = 0f;
 		later.mFirstVisible = false;
+		later.mHiddenAlpha = 0f;
 		root.SetActive(true);
 		// On activation the part sits at its place plus the hidden offset, (10,0,0) + (0,-100,0) =
 		// (10,-100,0), at the hidden alpha.
@@ -117,22 +155,33 @@
 		Assert.Equal(1f, label.alpha);
 		// mFirstVisible = false keeps a part hidden on activation.
 		Assert.False(later.IsVisible());
+		Assert.Equal(0f, laterLabel.alpha);
 
 		c.SetVisible(false);
 		Frames(10);
 		Assert.False(c.IsVisible());
 		Assert.Equal(new Vector3(10f, -100f, 0f), c.transform.localPosition);
 		Assert.Equal(0f, label.alpha);
+
+		// Shown again, the part eases back in to its place and full alpha.
+		c.SetVisible(true);
+		Frames(11);
+		Assert.True(c.IsVisible());
+		Assert.False(c.IsEasing());
+		Assert.Equal(new Vector3(10f, 0f, 0f), c.transform.localPosition);
+		Assert.Equal(1f, label.alpha);
+		// A part hidden on activation eases in the same way once it is shown.
+		later.SetVisible(true);
+		Frames(11);
+		Assert.True(later.IsVisible());
+		Assert.Equal(1f, laterLabel.alpha);
 	}
 
 	[Fact]
 	public void AToggleLabelStepsWithTheAxisToItsEndsOrLoops()
 	{
 		var root = Root("UI");
-		var toggle = Add<NGUIToggleLabel>(root.transform, "Toggle");
-		foreach (string n in new[] { "LeftArrow", "RightArrow" }) Add<NGUIComponent>(toggle.transform, n);
-		foreach (string n in new[] { "Label", "FadeoutLabel" }) Add<UILabel>(toggle.transform, n);
-		toggle.mLabels = new[] { "a", "b" };
+		var toggle = Toggle(root.transform, "a", "b");
 		toggle.mFirstIndex = 1;
 		root.SetActive(true);
 		Frames(1);
@@ -153,17 +202,51 @@
 		Assert.Equal(1, toggle.GetLastToggleIndex());
 		Assert.Equal("a", Text(toggle, "Label"));
 		Assert.Equal("b", Text(toggle, "FadeoutLabel"));
+		// Holding the axis at 1 does not step again; only a fresh push does.
+		toggle.OnControll();
+		Assert.Equal(0, toggle.GetToggleIndex());
+	}
+
+	[Fact]
+	public void AToggleLabelStepsLeftToItsFirstIndexOrLoopsToTheLast()
+	{
+		var root = Root("UI");
+		var toggle = Toggle(root.transform, "a", "b", "c");
+		toggle.mFirstIndex = 0;
+		root.SetActive(true);
+		Frames(1);
+		Assert.Equal("a", Text(toggle, "Label"));
+
+		HostHook.SetAxis("Horizontal", -1f);
+		toggle.OnControll();
+		// Without looping, a push left of the first index stays at index 0.
+		Assert.Equal(0, toggle.GetToggleIndex());
+		toggle.mIsLoop = true;
+		// With looping on, a fresh push left of index 0 wraps to the last index, 2, and the old
+		// label moves to the fade-out label.
+		HostHook.SetAxis("Horizontal", 0f);
+		toggle.OnControll();
+		HostHook.SetAxis("Horizontal", -1f);
+		toggle.OnControll();
+		Assert.Equal(2, toggle.GetToggleIndex());
+		Assert.Equal(0, toggle.GetLastToggleIndex());
+		Assert.Equal("c", Text(toggle, "Label"));
+		Assert.Equal("a", Text(toggle, "FadeoutLabel"));
+		// A further fresh push left moves one place, 2 to 1, without wrapping.
+		HostHook.SetAxis("Horizontal", 0f);
+		toggle.OnControll();
+		HostHook.SetAxis("Horizontal", -1f);
+		toggle.OnControll();
+		Assert.Equal(1, toggle.GetToggleIndex());
+		Assert.Equal("b", Text(toggle, "Label"));
 	}
 
 	[Fact]
 	public void AScrollBarMapsItsRangeAndMovesWhileHorizontalIsHeld()
 	{
 		var root = Root("UI");
-		var bar = Add<NGUIScrollBar>(root.transform, "Bar");
-		var ui = bar.gameObject.AddComponent<UIScrollBar>();
-		Add<UILabel>(bar.transform, "Label");
-		bar.mMinValue = 10f;
-		bar.mMaxValue = 20f;
+		var bar = Bar(root.transform, 10f, 20f);
+		var ui = bar.GetComponent<UIScrollBar>();
 		root.SetActive(true);
 		bar.InitValue(15f);
 		// Range 10 to 20 with value 15 gives (15 − 10) / (20 − 10) = 0.5.
@@ -178,6 +261,40 @@
 		// Holding right raises the bar by 0.015, so the value is 10 + 0.515 × 10 = 15.15.
 		Assert.Equal(0.515f, ui.barSize, 3);
 		Assert.Equal(15.15f, bar.mValue, 3);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, "10")]
+	[InlineData(12f, 0.2f, "12")]
+	[InlineData(20f, 1f, "20")]
+	public void AScrollBarMapsTheEndsAndInsideOfItsRange(float value, float size, string text)
+	{
+		var root = Root("UI");
+		var bar = Bar(root.transform, 10f, 20f);
+		root.SetActive(true);
+		bar.InitValue(value);
+		// Range 10 to 20 maps the value to (value − 10) / (20 − 10).
+		Assert.Equal(size, bar.GetComponent<UIScrollBar>().barSize, 3);
+		Assert.Equal(text, Text(bar, "Label"));
+	}
+
+	[Fact]
+	public void AScrollBarMovesDownWhileHorizontalIsHeldLeft()
+	{
+		var root = Root("UI");
+		var bar = Bar(root.transform, 10f, 20f);
+		var ui = bar.GetComponent<UIScrollBar>();
+		root.SetActive(true);
+		bar.InitValue(15f);
+
+		HostHook.SetButton("Horizontal", true);
+		HostHook.SetAxis("Horizontal", -1f);
+		Frames(1);
+		bar.OnControll();
+		bar.OnControll();
+		// Holding left lowers the bar by 0.015, so the value is 10 + 0.485 × 10 = 14.85.
+		Assert.Equal(0.485f, ui.barSize, 3);
+		Assert.Equal(14.85f, bar.mValue, 3);
 	}
 
 	[Fact]
@@ -205,5 +322,18 @@
 		HostHook.SetButton("Decide", true);
 		Frames(3);
 		Assert.True(done);
+		// A second run counts its wait afresh, so an early Decide is again ignored.
+		HostHook.SetButton("Decide", false);
+		Frames(1);
+		done = false;
+		dialog.StartCoroutine(Run());
+		HostHook.SetButton("Decide", true);
+		Frames(2);
+		HostHook.SetButton("Decide", false);
+		Frames(4);
+		Assert.False(done);
+		HostHook.SetButton("Decide", true);
+		Frames(3);
+		Assert.True(done);
 	}
 }
